Misconfigured salve settings fail badly. A SalveRate of zero or less throws the same vague exception every frame until something else stops the salve. An empty FlapSounds list raises an index error that blocks every boid from firing. Both should give clear reports, and the shooting should recover.

While a salve is active, Update checks SalveRate and throws a plain System.Exception with the text "SalveRate must be more than 0". ShootingSalve stays true, so the check runs again on the next frame and throws again, and it goes on doing so. The message does not say which object is wrong or what value it holds. PlayRandomFlapSound indexes FlapSounds with Random.Range(0, FlapSounds.Count). Its own comment admits this fails on an empty list. Because it runs before PlayerRef.ShootBoid inside the while loop, the failure also stops the boid from firing. SalveAmountCounter never advances, so the same failure comes back every frame.

For SalveRate, I keep the throw, since a non-positive rate is a real setup mistake that should stay loud. I make it an InvalidOperationException, which still derives from System.Exception, so any existing catch keeps working. Its message names the object and the bad value. I also set ShootingSalve to false before throwing, so one fire input gives one report instead of an endless stream. I considered checking the rate in Start instead. But SalveRate is a public field that can change at runtime, so the check belongs where it is used.

A missing sound is only cosmetic. For FlapSounds, a null or empty list now logs a warning and returns, so ShootBoid still runs and the salve completes. The comment that describes the index failure has to change to match this behaviour.

Example: with SalveRate 0, today every frame after firing throws "SalveRate must be more than 0". With the change, one exception names the object and "is 0", and the salve is cancelled until the next fire input. With an empty FlapSounds, today FlapSounds[0] throws ArgumentOutOfRangeException and no boid ever leaves. With the change, each boid fires and a warning is logged. A test should pin down that ShootBoid is called SalveAmount times with an empty FlapSounds list. It should also check that a zero rate leaves ShootingSalve false after the exception.

@@ -159,7 +159,10 @@
             SalveRateTimer += Time.deltaTime;
             if (SalveRate <= 0)
             {
-                throw new System.Exception("SalveRate must be more than 0");
+                // Stop the salve so the error is raised once per fire input instead of every frame.
+                ShootingSalve = false;
+                throw new System.InvalidOperationException(
+                    "SalveRate must be more than 0 on " + name + ", but is " + SalveRate + "; the salve is cancelled.");
             }
             // A long frame can fire several boids, up to SalveAmount, and the leftover time carries
             // over. With rate 0.05, a 0.12 s frame fires two and keeps 0.02.
@@ -189,8 +192,13 @@
 
     private void PlayRandomFlapSound()
     {
-        // FlapSounds must not be empty, because Random.Range(0, 0) returns 0 and indexing would
-        // then fail.
+        // Random.Range(0, 0) returns 0, so an empty FlapSounds would fail on indexing. The
+        // missing clips are reported instead and the boid still fires without a sound.
+        if (FlapSounds == null || FlapSounds.Count == 0)
+        {
+            Debug.LogWarning("PlayerController on " + name + " has no FlapSounds assigned; boid fired without a flap sound.");
+            return;
+        }
         AudioSource.PlayOneShot(FlapSounds[Random.Range(0, FlapSounds.Count)]);
     }
 
